The LED calls take colors as packed 0x00BBGGRR values, but the binding only helps in one direction. RGBtoREF packs a single color, and nothing turns a packed value back into its red, green and blue channels. Nothing builds the uint array that ledRainbowColoring expects either, so every caller repeats its own shifting, masking and loops. I want color conversion both ways, for one color and for a whole rainbow list, next to RGBtoREF. The conversions should round-trip exactly and reject input that does not form whole R, G, B triples.

Today the class is almost entirely extern stubs into the native library. The one piece of real managed code is RGBtoREF. It takes three bytes and returns B * 0x10000 + G * 0x100 + R, which is the 0x00BBGGRR layout its summary describes. ledColoring and ledBatteryLifeColoring take that uint directly. ledRainbowColoring takes a uint[] plus an nColors count, and its comment only says that RGBtoREF produces values of that type.

The gap is that the conversion runs one way. A caller holding a packed value has no helper to split it back into channels. That value might come from its own settings, from a test expectation, or from bytes it has pulled out of a profile buffer. The caller has to rewrite the shifts and masks by hand, and getting the channel order backwards is easy with a layout that puts red in the low byte. For the rainbow call, a caller holding colors as bytes must allocate the uint array, loop and call RGBtoREF itself. It must then remember that the array's length is what goes into nColors, because the array crosses as a bare pointer.

So I want three small static helpers beside RGBtoREF, all internal like it. REFtoRGB splits one packed value into three out bytes. PackRainbowColors turns a flat byte array of consecutive R, G, B triples into the uint[] for ledRainbowColoring. UnpackRainbowColors reverses that. The names follow the existing RGBtoREF naming and say which direction each one goes.

For REFtoRGB I shift each channel to the low byte and mask it with 0xff before the cast: red is color & 0xff, green is (color >> 8) & 0xff, blue is (color >> 0x10) & 0xff. With the example RGBtoREF's own comment uses, R=0xff, G=0x80, B=0 packs to 0x80FF. Unpacking 0x80FF gives R = 0xff, G = 0x80 and B = 0, the original bytes. RGBtoREF can only produce values up to 0xFFFFFF, so the round trip holds for every input it accepts.

The interesting edge case is a value with the top byte set, such as 0xFF0080FF. That byte is not a channel in this layout, and RGBtoREF never produces it. I could reject such values, but a caller may hold a packed color with junk in the high byte from some other source. The natural reading of the layout is that the byte is unused, so I ignore it. 0xFF0080FF then unpacks to the same 0xff, 0x80, 0 as 0x80FF. The masks make that automatic, and I say so in the summary so nobody expects an exception.

I use out parameters rather than a tuple or a new struct. The file defines no color type of its own, and its callers already work with byte channels, which is what RGBtoREF takes. Out bytes keep REFtoRGB the exact mirror of RGBtoREF's signature. They also let the array helper write straight into the elements of its result: C# accepts an array element as an out argument, so UnpackRainbowColors needs no temporary variables.

For PackRainbowColors the flat byte layout is the simplest input that needs no new type. Its one hazard is a length that is not a multiple of three. A trailing one or two bytes would leave a color missing its green or blue. Silently dropping them would hide a caller's mistake, and padding them with zero would invent a color. So a length with a remainder throws ArgumentException naming the parameter. A null input throws ArgumentNullException, since there is nothing sensible to pack. An empty array is fine and yields an empty uint[]; whether the native side accepts zero colors is its business, as it is today.

Take the input { 0xff, 0, 0, 0, 0, 0xff }, pure red then pure blue. It packs to { 0xFF, 0xFF0000 }, because red lands in the low byte and blue in the third. The result's Length of 2 is exactly the nColors to pass. Unpacking { 0xFF, 0xFF0000 } gives back the same six bytes. An input of four bytes throws instead of producing one color and a stray byte.

UnpackRainbowColors allocates colors.Length * 3 bytes and calls REFtoRGB per element. That way it inherits the same top-byte behaviour rather than repeating the masks, and the two array helpers reuse the single-color helpers instead of duplicating bit arithmetic. A null array again throws ArgumentNullException.

I considered convenience variants of ledColoring and ledBatteryLifeColoring that take three bytes directly. That would multiply entry points around every color setter, and callers would still lack the reverse direction, which is the real gap. One pair of conversion helpers serves every color parameter in the class, including ones added later.

Two comments need mending. The file header says every method except RGBtoREF is an extern stub, which stops being true, so it now names all four color helpers as the managed exceptions and notes that none of them keeps state. The ledRainbowColoring summary should point at PackRainbowColors and say that the result's Length is the count to pass. I also give ledColoring a short summary stating that its color is one 0x00BBGGRR value as RGBtoREF packs it and that REFtoRGB splits it back. That is the most common place a caller meets the packed form. The RGBtoREF summary gains a sentence pointing at its inverse.

No extern signature, constant or default changes. What callers pass today still compiles and behaves the same, including the existing test that compares RGBtoREF against expected values and the profile read and write calls. The helpers are pure managed code, so calling them never loads the native library and cannot throw DllNotFoundException.

Tests should pin down several things. REFtoRGB(RGBtoREF(r, g, b)) returns r, g and b, including at 0 and 0xff for every channel. 0x80FF splits to 0xff, 0x80, 0. A value with the top byte set splits the same as its masked form. PackRainbowColors keeps order and returns one element per triple. Lengths of 1, 2 and 4 throw ArgumentException, and null throws ArgumentNullException for both array helpers. Unpack after pack returns the original bytes.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native IcGM28Dll.dll library, together with the
- * integer codes that its calls take and return. Every method except RGBtoREF is an extern stub, so
- * the class holds no state of its own, and any device state lives on the native side between
+ * integer codes that its calls take and return. Every method except the color helpers (RGBtoREF,
+ * REFtoRGB, PackRainbowColors and UnpackRainbowColors) is an extern stub, and those helpers keep no
+ * state either, so the class holds no state of its own, and any device state lives on the native
+ * side between
  * calls. Many setters share an optional writeBack flag that defaults to false. Reads return an int
  * or a bool, and some take arrays or ref ints that the library can write into. GM70_Setting uses
  * readProfile and resetProfileToDefault with its 0xbf-byte profile buffer.
@@ -158,7 +160,8 @@
         public static extern bool cleanLaunchpad();
         /// <summary>
         /// Packs the channels as 0x00BBGGRR, the Win32 COLORREF layout, with red in the low byte.
-        /// For example, R=0xff, G=0x80, B=0 gives 0x80*0x100 + 0xff = 0x80FF.
+        /// For example, R=0xff, G=0x80, B=0 gives 0x80*0x100 + 0xff = 0x80FF. REFtoRGB splits
+        /// such a value back into its three channels.
         /// </summary>
         internal static uint RGBtoREF(byte R, byte G, byte B)
         {
@@ -167,6 +170,62 @@
             return (uint)(((B * 0x10000) + (G * 0x100)) + R);
         }
 
+        /// <summary>
+        /// Splits a 0x00BBGGRR value back into its channels, so REFtoRGB(RGBtoREF(r, g, b), ...)
+        /// gives r, g and b unchanged. The top byte is not a channel in this layout and is ignored,
+        /// so 0xFF0080FF gives the same R=0xff, G=0x80, B=0 as 0x80FF.
+        /// </summary>
+        internal static void REFtoRGB(uint color, out byte R, out byte G, out byte B)
+        {
+            // Each channel is shifted down to the low byte and masked before the cast to byte.
+            R = (byte)(color & 0xff);
+            G = (byte)((color >> 8) & 0xff);
+            B = (byte)((color >> 0x10) & 0xff);
+        }
+
+        /// <summary>
+        /// Packs consecutive R, G, B byte triples into one 0x00BBGGRR value per color, in the same
+        /// order, for ledRainbowColoring. The result's Length is the count to pass as nColors. A
+        /// length that is not a multiple of 3 would leave a partial color, so it throws
+        /// ArgumentException; a null array throws ArgumentNullException.
+        /// </summary>
+        internal static uint[] PackRainbowColors(byte[] rgb)
+        {
+            if (rgb == null)
+            {
+                throw new ArgumentNullException("rgb");
+            }
+            if ((rgb.Length % 3) != 0)
+            {
+                throw new ArgumentException("The length must be a multiple of 3.", "rgb");
+            }
+            uint[] colors = new uint[rgb.Length / 3];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = RGBtoREF(rgb[i * 3], rgb[(i * 3) + 1], rgb[(i * 3) + 2]);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Reverses PackRainbowColors, giving 3 bytes (R, G, B) per color in the same order. Each
+        /// value goes through REFtoRGB, so its top byte is ignored. A null array throws
+        /// ArgumentNullException.
+        /// </summary>
+        internal static byte[] UnpackRainbowColors(uint[] colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            byte[] rgb = new byte[colors.Length * 3];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                REFtoRGB(colors[i], out rgb[i * 3], out rgb[(i * 3) + 1], out rgb[(i * 3) + 2]);
+            }
+            return rgb;
+        }
+
         [DllImport("IcGM28Dll.dll", CharSet=CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool enablingEnhancedPointer(bool bEnable);
@@ -210,6 +269,10 @@
         [DllImport("IcGM28Dll.dll", CharSet=CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ledBrightness(int nLed, int nBrightness, bool writeBack = false);
+        /// <summary>
+        /// color is one 0x00BBGGRR value as RGBtoREF packs it; REFtoRGB splits it back into its
+        /// channels.
+        /// </summary>
         [DllImport("IcGM28Dll.dll", CharSet=CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ledColoring(int nLed, uint color, bool writeBack = false);
@@ -222,7 +285,8 @@
         public static extern bool ledControl(int nMethod, int[] pLedList, int nLength = 0, bool writeBack = false);
         /// <summary>
         /// color is passed as a pointer with nColors as its count. RGBtoREF produces values of this
-        /// uint type.
+        /// uint type, and PackRainbowColors builds the whole array from R, G, B byte triples, with
+        /// its Length being the nColors to pass.
         /// </summary>
         [DllImport("IcGM28Dll.dll", CharSet=CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.I1)]
